When an admin adds or edits a product and uploads a picture whose file name is already in the image folder, the existing file is deleted and replaced. If another product uses that name, its picture silently changes too. Common names such as "anh.jpg" or a camera's default name make this easy to hit. An upload should never overwrite a different product's picture. It should be kept under a new, numbered name instead. Re-uploading a picture under the product's own current file name should still replace that file, as it does today.

The product actions in this controller take an uploaded picture in two places: the POST versions of ThemSP and SuaSP. Both do the same thing. They keep only the name part of the client's file name, combine it with the mapped ~/Thuvien/img folder, delete any file already at that path, call SaveAs, and later store the bare name in Anh. The header comment says so directly: the picture is saved "replacing any file of that name".

The weakness is that Anh holds only a file name, so two products are linked if their names match. Suppose product A has Anh = "ao.jpg" and an admin adds product B with an upload also called "ao.jpg". Today the existing file is deleted and B's bytes are written in its place. Both rows now say "ao.jpg", so A shows B's picture on the shop pages. Nothing warns the admin, and A's original picture is gone for good. Editing a product and uploading a commonly named file does the same damage to whichever product owned that name first.

The outcome I want is that a name already taken on disk gets a numbered variant: "ao.jpg" becomes "ao-1.jpg", then "ao-2.jpg" if that exists too, and so on. The name actually used is the one stored in Anh. There is one exception, in SuaSP. If the uploaded name matches the product's own current Anh, the file belongs to that product and replacing it is the expected behaviour. An admin swapping in a corrected "ao.jpg" for the product that already shows "ao.jpg" should not end up with "ao-1.jpg" and an orphaned old file.

I could decide whether a name is taken by asking the database whether any other SanPham has that Anh. That would need a query per candidate name. It also misses files in the folder that are not product pictures, and it runs into how LINQ to SQL turns a comparison against a possibly missing product id into SQL. Checking the disk with File.Exists is simpler and stricter. Any existing file is left alone unless it is the current product's own picture. Files that no row references are left alone too, and the cost is a numbered name in a case that used to reuse the name. I accept that. It only means a slightly different file name, never a lost picture.

Since the two upload blocks are already identical, I want the naming rule written once. A private helper on the controller, LuuAnh, takes the upload and the product's current picture name and returns the name it saved under. ThemSP passes null, because a new product has no picture of its own, so any existing file counts as taken. SuaSP passes es.Anh. The helper keeps the existing steps: Path.GetFileName on the client name, the ~/Thuvien/img folder, delete-then-SaveAs. It only adds a loop that builds "name-n.ext" from GetFileNameWithoutExtension and GetExtension while the path exists and the name is not the product's own. The helper must not be public, because MVC would otherwise expose it as an action. It also does not touch KiemTraAnh, whose signature another admin controller calls. The extension check still runs first, so a numbered name keeps an allowed extension. I keep the extension exactly as uploaded, so "photo.PNG" becomes "photo-1.PNG".

I compare the uploaded name with the current Anh case-insensitively using StringComparison.OrdinalIgnoreCase. The folder is case-insensitive on Windows hosting, so "AO.JPG" and "ao.jpg" are the same file there. If the comparison were ordinal, re-uploading one's own picture with different casing would produce a needless "AO-1.JPG".

Some edge cases. If older overwrites already left two products sharing one Anh, editing either of them with that same name still replaces the shared file. That is no worse than today, and I can't tell which product the file "really" belongs to. With no upload nothing changes. ThemSP still stores null and SuaSP keeps es.Anh, because the helper is only called when fFileUpload is not null. The rest of both actions stays as it was: the Convert.ToInt32 field copying, SubmitChanges, the redirect to Index, and the fall-back to the GET twin when ModelState is invalid. Outside the controller, the only visible difference is that Anh can now hold a numbered name rather than the client's name.

Comments need mending in several places. The header no longer says uploads replace any file of that name. The ThemSP comment about replacing an existing file describes the old behaviour and goes away, and the name comment has to say the stored name may carry a number. In SuaSP I note that re-uploading under the product's current name replaces its file.

Concrete values. The folder holds "ao.jpg" (product A) and "ao-1.jpg" (product C). Adding B with an upload named "ao.jpg" currently overwrites A's file and stores "ao.jpg". With the helper, "ao.jpg" exists and is not B's, and "ao-1.jpg" also exists, so B is saved as "ao-2.jpg" and that name is stored. Editing A with an upload named "AO.JPG" matches A's Anh ignoring case, so the file at that path is deleted and rewritten and Anh becomes "AO.JPG". The disk still holds a single file.

A test should pin down four things. Adding with a taken name yields the first free numbered name and leaves the original file's contents untouched. Editing with the product's own name, in different case, replaces the file without numbering. Editing with another product's name gets a numbered name. An upload whose name is not yet in the folder is saved and stored under exactly the client's file name, as it is now.

@@ -1,8 +1,10 @@
 /*
  * Admin pages for products: a paged list, plus adding, editing and deleting SanPham rows through
  * one LINQ to SQL data context. Adding and editing follow the same flow. First the upload's
- * extension is checked, and the picture is saved under ~/Thuvien/img, replacing any file of that
- * name. Then the form fields are copied onto the product, SubmitChanges runs and the browser goes
+ * extension is checked, and the picture is saved under ~/Thuvien/img. A file of that name is
+ * replaced only when it is the edited product's own picture; otherwise the upload gets a numbered
+ * name, so another product's picture is never overwritten. Then the form fields are copied onto
+ * the product, SubmitChanges runs and the browser goes
  * back to Index. When the check fails, the POST action returns its GET twin, so the category lists
  * are loaded again before the form is shown. The class carries the DangNhapAdmin attribute.
  */
@@ -42,6 +44,32 @@
             }
         }
 
+        // Saves the upload under ~/Thuvien/img and returns the name to store in Anh. An existing
+        // file of that name is replaced only when it is the product's own picture (anhHienTai);
+        // otherwise the upload is saved as ten-1.jpg, ten-2.jpg and so on, the first free name.
+        string LuuAnh(HttpPostedFileBase fFileUpload, string anhHienTai)
+        {
+            var thuMuc = Server.MapPath("~/Thuvien/img");
+            var fileName = Path.GetFileName(fFileUpload.FileName);
+            var ten = Path.GetFileNameWithoutExtension(fileName);
+            var duoi = Path.GetExtension(fileName);
+            var path = Path.Combine(thuMuc, fileName);
+            var so = 1;
+            while (System.IO.File.Exists(path)
+                && !string.Equals(fileName, anhHienTai, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = ten + "-" + so + duoi;
+                path = Path.Combine(thuMuc, fileName);
+                so++;
+            }
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            fFileUpload.SaveAs(path);
+            return fileName;
+        }
+
         public ActionResult Index(int? page)
         {
             int pageSize = 8;
@@ -72,21 +100,9 @@
                 string fileName = null;
                 if (fFileUpload != null)
                 {
-                    // Only the name part of the client's file name is kept, and that name alone is
-                    // later stored in Anh.
-                    fileName = Path.GetFileName(fFileUpload.FileName);
-                    var path = Path.Combine(Server.MapPath("~/Thuvien/img"), fileName);
-                    // An existing file of the same name is replaced by the upload; both branches
-                    // end in SaveAs.
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                        fFileUpload.SaveAs(path);
-                    }
-                    else
-                    {
-                        fFileUpload.SaveAs(path);
-                    }
+                    // Only the name part of the client's file name is kept, numbered if that name
+                    // is already taken, and the name actually saved is later stored in Anh.
+                    fileName = LuuAnh(fFileUpload, null);
                 }
                 sp.TenSp = f["tensp"];
                 // Convert.ToInt32 turns a missing (null) field into 0 and throws FormatException
@@ -142,17 +158,8 @@
                 var fileName = es.Anh;
                 if (fFileUpload != null)
                 {
-                    fileName = Path.GetFileName(fFileUpload.FileName);
-                    var path = Path.Combine(Server.MapPath("~/Thuvien/img"), fileName);
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                        fFileUpload.SaveAs(path);
-                    }
-                    else
-                    {
-                        fFileUpload.SaveAs(path);
-                    }
+                    // Re-uploading under the product's current picture name replaces that file.
+                    fileName = LuuAnh(fFileUpload, es.Anh);
                 }
                 es.TenSp = f["tensp"];
                 es.Gia = Convert.ToInt32(f["dongia"]);
